When the PC screen loses its picture, or never gets one from Windows, it stays marked unavailable until the capture recovers by itself or the player changes something in BoneMenu. In a headset that is a nuisance. The screen should recover on its own: if a problem lasts for several seconds, start the capture afresh, and keep trying with longer pauses, up to a minute apart, for as long as it fails. A capture that comes back by itself should be left alone. The reported problem must stay up until a picture really arrives, and choosing a new mode or setting should start with a clean slate.

Each time the health of the picture is checked, the present code picks one of three reasons: an error text from the capture, no picture more than 3 s after starting, or no new picture for more than 3 s. It hands that reason to Fail, which stores it in _problem and logs it once. If none applies, _problem is cleared. Nothing in that chain acts on the capture itself, so a capture whose thread is stuck or whose source has gone bad is simply asked again on the next frame.

The only remedy is therefore a manual one. The header says that Set and Restart tear the capture down and that the next Frame call starts it again, so a fresh capture is already cheap to ask for. The player just has to do it by hand, by switching the mode or stepping the quality in the menu. The missing piece is a decision, made in the health check, that a problem has lasted long enough to deserve that same treatment.

I reuse the existing path rather than build a second one. When a retry is due, Frame calls Stop and returns null, and the following Frame call starts a new capture as it does after a settings change. Calling Start directly in the same pass would also work, but the lines further down would then run against a capture that is only just born. Leaving early keeps the teardown and the start in separate passes.

A retry must not fire the moment a problem appears. The present code lets a problem clear by itself when the error goes away or pictures resume, and that is worth keeping, since a short hiccup needs no restart. So the first bad pass only sets a time, _retryAt, and a later pass acts once that time is reached. Any healthy pass in between sets _retryAt back to 0, and the running capture is left as it is.

The waits are 5, 10, 20, 40 and then 60 s, indexed by the number of restarts already made and held at the last entry. A fixed short wait would tear down and rebuild a texture and a thread every few seconds while, say, the captured window is gone. Giving up after a few attempts is the other choice, but a blocked desktop may come back much later, and one attempt a minute is a small price for noticing that.

Take a capture that has run well for a long time and delivers its last picture at 100 s. Under the present lines the reason becomes "the picture stopped coming" just after 103 s, and at 110 s, 200 s or 1000 s it is still the same if nothing changes. Under the new lines the same reason appears just after 103 s, the retry time is set to about 108 s, and then the capture is stopped and the next call starts a new one. If that one delivers, the problem clears with its first picture. If it delivers nothing, "no picture from Windows after 3 s" appears at about 111 s and the next restart comes 10 s after that.

The stored problem needs care across a restart. Start sets _problem and _said to empty today, and the final else clears _problem whenever no reason applies, which includes the first 3 s of any capture. With automatic restarts both would make the message vanish for about 3 s each round and then return. The station code uses a non-empty Problem to decide on its unavailable text, so a player would probably see it flicker. I keep both strings in Start when _retries is above 0, and clear the problem only once a picture has arrived or when this is not a retry. A first start behaves as it does now, including an early error that goes away before any picture.

The attempt count also has to come down again at some point. Resetting it on the first picture looks natural, but a capture that gives one picture and then dies would get the 5 s wait every time. I reset it only when the capture is healthy more than 30 s after its start. At that moment _said is emptied too, so that a later failure for the same reason is logged as a new event instead of being swallowed.

Anything that stops the capture for another reason should forget the attempts. Stop is the shared place for that, but it returns at once when there is no capture, and between a retry's teardown and the next start there is exactly such a gap. If the player picks a new window in that gap, the count must still go, or the new choice would open with the old problem on show. So the reset stands ahead of the early return, and Retry works out its next number first and writes it back after calling Stop.

I move the three checks into a small function that returns the reason or an empty string. Their order, limits and texts stay the same. The error text is read once into a local, because it probably comes from the capture thread and could change between the length test and its use. Returning the reason also gives the retry something to put into the stop message.

One thing still has to be checked: how long disposing a capture takes when its thread is stuck. If it waits for that thread, each retry could hold up the game for a moment. A manual change already goes through the same Stop, so this is no new kind of risk, but it now happens without a key press, which is another argument for the growing waits.

A test should drive the clock and a fake capture. It should pin that a stall which ends within 5 s causes no teardown, that a lasting one causes teardowns after waits of 5, 10, 20, 40, 60 and again 60 s, and that the problem text never goes empty before a picture arrives. It should also pin that a stop from outside, even in the gap with no capture, brings the next wait back to 5 s, and that one early picture does not.

@@ -3,8 +3,9 @@
  * and Restart only tear the capture down; the next Frame call starts it again with the current
  * Mode, Hwnd, Quality and Fps. Each Unity frame, Frame takes a new picture from PcCapture into a
  * pinned buffer, uploads it, and decides whether the picture is healthy, returning null while
- * there is no picture yet or it has gone stale. Stop frees the pin, the texture and the buffer
- * together.
+ * there is no picture yet or it has gone stale. A capture that stays unhealthy is torn down and
+ * started again after a wait that grows with each attempt. Stop frees the pin, the texture and
+ * the buffer together.
  */
 using System.Runtime.InteropServices;
 using MelonLoader;
@@ -101,12 +102,30 @@
                 _tex.Apply(false); // no mipmaps
                 _lastFrameAt = Time.unscaledTime;
             }
-            // The first matching reason wins: a capture error, no picture within 3 s of starting,
-            // or no new picture for over 3 s; otherwise the problem clears.
-            if (_cap.Error.Length > 0) Fail(_cap.Error);
-            else if (_lastFrameAt <= 0 && Time.unscaledTime - _startedAt > 3f) Fail("no picture from Windows after 3 s");
-            else if (_lastFrameAt > 0 && Time.unscaledTime - _lastFrameAt > 3f) Fail("the picture stopped coming");
-            else _problem = "";
+            string why = Trouble();
+            if (why.Length > 0)
+            {
+                Fail(why);
+                // The first bad frame only sets the time, so a capture that comes back on its own
+                // before then is left running.
+                if (_retryAt <= 0) _retryAt = Time.unscaledTime + RetryWaits[Mathf.Min(_retries, RetryWaits.Length - 1)];
+                else if (Time.unscaledTime >= _retryAt)
+                {
+                    Retry(why);
+                    return null;
+                }
+            }
+            else
+            {
+                _retryAt = 0;
+                // A restarted capture keeps the old problem on show until its first picture.
+                if (_lastFrameAt > 0 || _retries == 0) _problem = "";
+                if (_retries > 0 && Time.unscaledTime - _startedAt > SettledAfter)
+                {
+                    _retries = 0;
+                    _said = "";
+                }
+            }
 
             if (Time.unscaledTime >= _nextReport)
             {
@@ -130,11 +149,32 @@
         }
     }
 
+    // Why the running capture is unhealthy, or "" when it is fine or still within its first 3 s
+    static string Trouble()
+    {
+        // The first matching reason wins: a capture error, no picture within 3 s of starting, or
+        // no new picture for over 3 s.
+        string error = _cap!.Error;
+        if (error.Length > 0) return error;
+        if (_lastFrameAt <= 0 && Time.unscaledTime - _startedAt > 3f) return "no picture from Windows after 3 s";
+        if (_lastFrameAt > 0 && Time.unscaledTime - _lastFrameAt > 3f) return "the picture stopped coming";
+        return "";
+    }
+
+    // Only tears the capture down, like Restart: the next Frame call starts the new one
+    static void Retry(string why)
+    {
+        int next = _retries + 1;
+        Stop($"{why}; starting it again, attempt {next}");
+        // Stop forgets the attempts, so the count is written back after it.
+        _retries = next;
+    }
+
     static void Fail(string why)
     {
         _problem = why;
         // Each reason is logged once; the same reason repeating stays quiet until a different one
-        // appears or Start resets _said.
+        // appears, a retried capture settles, or a Start that is no retry resets _said.
         if (why != _said)
         {
             _said = why;
@@ -163,14 +203,21 @@
         _nextReport = Time.unscaledTime + 10;
         // A new PcCapture counts Frames from 0, so the rate report starts from 0 too.
         _reported = 0;
-        _problem = "";
-        _said = "";
+        // On a retry the problem stays up until a picture arrives, and is not logged again.
+        if (_retries == 0)
+        {
+            _problem = "";
+            _said = "";
+        }
         MelonLogger.Msg($"[StationShip] PC SCREEN: capture started, {w}x{h} at {Fps} fps");
     }
 
     public static void Stop(string why)
     {
-        // Does nothing when no capture exists, so Restart and Set can call it whatever the state.
+        // Forgotten even when no capture exists, as between a retry's teardown and the next Start.
+        _retries = 0;
+        _retryAt = 0;
+        // The rest needs a capture, so Restart and Set can call this whatever the state.
         if (_cap == null) return;
         try { _cap.Dispose(); } catch { }
         _cap = null;
@@ -188,5 +235,12 @@
     static byte[]? _buf;
     static GCHandle _pin;
     static float _startedAt, _lastFrameAt, _nextReport;
+
+    // Seconds a problem has to last before each restart; the last entry repeats
+    static readonly float[] RetryWaits = [5f, 10f, 20f, 40f, 60f];
+    // A restarted capture that is healthy this long after its start counts as recovered
+    const float SettledAfter = 30f;
+    static int _retries;
+    static float _retryAt; // 0 while no restart is due
     static long _reported;
 }
